When one of the four customer lookups throws, its UIC master record keeps the request XML and nothing else, so the audit trail never says why the call failed. A lookup that completes with a null response body has the same gap: the caller gets status "0", but the record is not updated. In both cases the row looks like a call that never finished. A failed lookup should leave its failure reason on the record, and a null body should be recorded like any other completed call. Callers must still receive the same outputs and exceptions.

Each of the four lookup helpers decides in its `finally` block whether to write the outcome to the UIC master record. The condition is `UICOutput != null && UICOutput.ResponseDto != null`, so the write happens only when the service returned an object. Everything else falls through without an update, and the row stays as it was when the request XML was saved. That leaves two different outcomes unrecorded.

The first is an exception. The `catch` block logs it with `logger.fatal` and throws a new `Exception` that wraps it, but it never touches `_UICMasterDto`. When the `finally` block then runs, `UICOutput` is still null, as the comment in `getCmvsCustDto` says, and the update is skipped. The record has a `FailureReason` property, yet the one path that has a real reason to store never sets it. Anyone investigating has to match the row to the log by hand.

The second is a null body. The comment in `getCmvsCustDto` admits that the update is skipped even though status "0" is still returned. The caller is told that the lookup completed, while the audit row says nothing about completion. I consider that a contradiction between two accounts of the same call. The null check on `ResponseDto` protects nothing either, because the response has already been serialized into `responseXml` by the time the `finally` block runs.

Take an individual lookup where the GET throws an exception with the message "The operation has timed out". Under the present lines `UICOutput` is null, the condition is false, and the row receives no reason. Under the new lines the `catch` block first saves "The operation has timed out" as `FailureReason`, and then throws the same wrapped exception as today. The `finally` block still skips its own update, so the failure is written once and is not overwritten.

Now take a lookup where the GET returns null and serialization accepts it. `UICOutput` exists and its `ResponseDto` is null, so the present condition is false and no update follows. With the condition reduced to `UICOutput != null`, the row gets the same update that a non-null response gets. The stored response is whatever `getSerializedXml` produced for null, probably a nil element. If serialization throws instead, the call goes through the `catch` block and is recorded as a failure.

I put the failure write in one private method, `recordFailure`, and call it from the four `catch` blocks. Relaxing the `finally` condition further would not work for failures, because that block reads its values from `UICOutput`, which does not exist after an exception. Building a `UICOutput` just to carry the error message would blur the line between a returned result and a thrown one. The `catch` block already holds the exception, so it is the natural place for this write.

The failure write must not hide the original problem. The lookup may have failed because the database is unavailable, and then a second `UpdateUICMaster` call would probably throw as well. If that exception escaped from the `catch` block, the caller would see it in place of the one that stopped the lookup. `recordFailure` therefore catches its own exceptions and logs them, and the existing `throw` runs afterwards. The price is that such a row still lacks its reason, but the log then contains both errors.

I leave `ReturnStatus` alone on failure. The only status value these lines mention is "0", for a completed call, and I do not want to invent a failure code that a report might misread. `FailureCode` stays untouched for the same reason, since a general exception gives me no code to store. `FailureReason` receives `failure.Message`, which is also the text that the log line carries. Whether the column has a length limit still has to be checked; an update rejected for that reason would be logged, and the caller would still get the original exception.

Callers resolve this class through its registration for `ICMVSCustomerService`, and the interface does not change. The wrapped exception keeps its text and its inner exception, and a null body still comes back in the same output. One small difference exists for a null body: the added update can itself throw from the `finally` block, exactly as it already can for a non-null response. Three comments describe the old rule, namely the file header, the `finally` block in `getCmvsCustDto` and the note about empty lists, so they have to be reworded as well.

Tests should cover all four operations with a substituted DAO. When the GET throws, the last update should carry the exception's message in `FailureReason`, and the caller should receive the wrapped exception with the original inside. When the GET returns null, an update should follow the request update and the returned status should be "0". A third case should make every `UpdateUICMaster` call throw a distinct exception and check that the first one reaches the caller. An ordinary response and an empty address list should still produce the update they produce today.

@@ -4,8 +4,9 @@
  * dispatches on the operation name to one private helper and hands it that same record object.
  * Each helper serializes the request to XML, stores it on the record and updates it, issues a GET
  * to the configured base URL plus a fixed path, serializes the typed response, and wraps it in a
- * UICOutput with status "0". The record is updated with the response only when a response object
- * came back, and any exception is logged and rethrown wrapped.
+ * UICOutput with status "0". The record is updated with the response once the lookup has completed,
+ * even when the response body was null, or with the failure reason when the lookup threw. Any
+ * exception is logged and rethrown wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
         }
 
         /// <summary>
+        /// Saves the reason a lookup failed on its UIC master record. ReturnStatus and FailureCode
+        /// are left as they are, because this class has no failure value for either. An exception
+        /// from the save is logged and not rethrown, so the caller still gets the exception that
+        /// stopped the lookup.
+        /// </summary>
+        private void recordFailure(UICMasterDto _UICMasterDto, Exception failure, SessionContext context)
+        {
+            logger.debug("Entering CMVSCustomerServiceImpl.recordFailure()");
+            try
+            {
+                _UICMasterDto.FailureReason = failure.Message;
+                _UICMasterDto.WorkStation = context.WorkstationId;
+                _UICMasterDao.UpdateUICMaster(_UICMasterDto);
+            }
+            catch (Exception t)
+            {
+                logger.fatal("Entering CMVSCustomerServiceImpl.recordFailure():" + t.Message, t);
+            }
+            logger.debug("Exiting CMVSCustomerServiceImpl.recordFailure()");
+        }
+
+        /// <summary>
         /// Fetches one customer by Can from /api/customers/customer-by-can and returns it as
         /// ResponseDto. The record it updates is the one realExecute inserted: first with the
         /// request XML before the HTTP call, then with the response afterwards.
@@ -174,6 +197,7 @@
             catch (Exception t)
             {
                 logger.fatal("Entering CMVSCustomerServiceImpl.getCmvsCustDto():" + t.Message, t);
+                recordFailure(_UICMasterDto, t, context);
                 throw new Exception("Entering CMVSCustomerServiceImpl.getCmvsCustDto():" + t.Message, t);
             }
             finally
@@ -182,10 +206,10 @@
                 // empty response is logged.
                 logger.info("CMVSCustomerServiceImpl.getCmvsCustDto Response XML: " + responseXml);
                 logger.info("End Time : " + DateTime.Now.ToString());
-                // After an exception UICOutput is still null, so this update is skipped and the
-                // record keeps only the request XML. A null response body also skips it, even
-                // though status "0" is still returned.
-                if (UICOutput != null && UICOutput.ResponseDto != null)
+                // After an exception UICOutput is still null, so this update is skipped; the catch
+                // above has already recorded the failure reason. A null response body is recorded
+                // like any other, because status "0" is returned for it too.
+                if (UICOutput != null)
                 {
                     _UICMasterDto.ResponseXml = responseXml;
                     // ErrorCode and ErrorMessage are never assigned in this class, so whatever
@@ -236,13 +260,14 @@
             catch (Exception t)
             {
                 logger.fatal("Entering CMVSCustomerServiceImpl.getCustomerIndividualDto():" + t.Message, t);
+                recordFailure(_UICMasterDto, t, context);
                 throw new Exception("Entering CMVSCustomerServiceImpl.getCustomerIndividualDto():" + t.Message, t);
             }
             finally
             {
                 logger.info("CMVSCustomerServiceImpl.getCustomerIndividualDto Response XML: " + responseXml);
                 logger.info("End Time : " + DateTime.Now.ToString());
-                if (UICOutput != null && UICOutput.ResponseDto != null)
+                if (UICOutput != null)
                 {
                     _UICMasterDto.ResponseXml = responseXml;
                     _UICMasterDto.FailureCode = UICOutput.ErrorCode;
@@ -290,13 +315,14 @@
             catch (Exception t)
             {
                 logger.fatal("Entering CMVSCustomerServiceImpl.getCustomerOrganisationDto():" + t.Message, t);
+                recordFailure(_UICMasterDto, t, context);
                 throw new Exception("Entering CMVSCustomerServiceImpl.getCustomerOrganisationDto():" + t.Message, t);
             }
             finally
             {
                 logger.info("CMVSCustomerServiceImpl.getCustomerOrganisationDto Response XML: " + responseXml);
                 logger.info("End Time : " + DateTime.Now.ToString());
-                if (UICOutput != null && UICOutput.ResponseDto != null)
+                if (UICOutput != null)
                 {
                     _UICMasterDto.ResponseXml = responseXml;
                     _UICMasterDto.FailureCode = UICOutput.ErrorCode;
@@ -330,8 +356,8 @@
                 var restMgr = RestManagerFactory.CreateRestManager();
                 restMgr.setUrl(pepareApiUrl("/api/customers/customer-address-details"));
                 restMgr.addParameter("can", request.Can);
-                // An empty list is non-null, so it still passes the finally check and is written
-                // to the record; only a null body skips that update.
+                // An empty list and a null body both count as a completed lookup, so the finally
+                // block writes either one to the record.
                 var responsedto = restMgr.getForObject<List<CmvsMvCustAddrDto>>("");
                 responseXml = StringUtil.getSerializedXml(typeof(List<CmvsMvCustAddrDto>), responsedto);
 
@@ -346,13 +372,14 @@
             catch (Exception t)
             {
                 logger.fatal("Entering CMVSCustomerServiceImpl.getCustomerAddressDetailsDto():" + t.Message, t);
+                recordFailure(_UICMasterDto, t, context);
                 throw new Exception("Entering CMVSCustomerServiceImpl.getCustomerAddressDetailsDto():" + t.Message, t);
             }
             finally
             {
                 logger.info("CMVSCustomerServiceImpl.getCustomerAddressDetailsDto Response XML: " + responseXml);
                 logger.info("End Time : " + DateTime.Now.ToString());
-                if (UICOutput != null && UICOutput.ResponseDto != null)
+                if (UICOutput != null)
                 {
                     _UICMasterDto.ResponseXml = responseXml;
                     _UICMasterDto.FailureCode = UICOutput.ErrorCode;
